When the server reports success for a code confirmation or a resend but leaves out the contact details, the user gets no message, and after a confirmation the loading page can stay up. Such incomplete replies should end in the normal error popup with no loading page left open.

Both reply handlers trust a filled done more than they should. In the confirmation handler, once done equals "verified", everything else sits under a check that by is not empty, and an empty by falls through with no action at all. The resend handler has the same shape: a non-empty done leads to a check that both by and to are filled, and if either is missing nothing happens. Because done has already matched, no later error branch can pick these replies up either.

The confirmation case is the worse one. The loading page is probably raised when the code is submitted, and nothing on the empty-by path takes it down, so the user may be stuck behind it. I therefore send E_CloseLoadingPage and then E_ErrorPopUp with ErrorType.normal_error. In the resend handler the loading page is already closed by this point, so only the popup is needed there.

I considered filling the missing type from the pending verification that was submitted. That would mean guessing what the server confirmed, and to might be missing as well, so I prefer to report the reply as unusable. The drawback is that the server may already have accepted the code while the client shows an error; the popup at least lets the user carry on. I put the incomplete case first and leave the complete path under else, so complete replies are handled as before.

Take a confirmation reply with done "verified" and by "": today it produces no notification, and with the new check it closes the loading page and shows the normal error. A resend reply with a non-empty done, by "email" and an empty to is silent today and will show the same error. Tests should pin down both, plus a resend with an empty by, and check that the success callback is not called. A complete reply should still reach its success path without an error popup. E_ResendVerfityInAcountPage is routed to this command, so it is a natural entry point for the resend case.

@@ -215,9 +215,14 @@
                         //verified	已認証
                         if (serverVerifyingLogin.done == "verified")
                         {
-                            // A verified reply with an empty by does nothing further in this
-                            // branch.
-                            if (!string.IsNullOrEmpty(serverVerifyingLogin.by))
+                            // Without by the confirmed contact type is unknown, so the reply is
+                            // reported as an error and onSuccess is not called.
+                            if (string.IsNullOrEmpty(serverVerifyingLogin.by))
+                            {
+                                SendNotification("E_CloseLoadingPage");
+                                SendNotification("E_ErrorPopUp", ErrorType.normal_error);
+                            }
+                            else
                             {
                                 DataProxy dataProxy = (DataProxy)Facade.RetrieveProxy("DataProxy");
                                 // byText stays empty if by is neither "phone" nor "email"; in that
@@ -348,10 +353,15 @@
                     if (serverVerifyingLogin != null)
                     {
                         // Success here also needs by and to set; if done is set but either is
-                        // empty, no popup or callback follows.
+                        // empty, only the error popup is shown. The loading page is already
+                        // closed at this point.
                         if (!string.IsNullOrEmpty(serverVerifyingLogin.done))
                         {
-                            if (!string.IsNullOrEmpty(serverVerifyingLogin.by) && !string.IsNullOrEmpty(serverVerifyingLogin.to))
+                            if (string.IsNullOrEmpty(serverVerifyingLogin.by) || string.IsNullOrEmpty(serverVerifyingLogin.to))
+                            {
+                                SendNotification("E_ErrorPopUp", ErrorType.normal_error);
+                            }
+                            else
                             {
                                 if (serverVerifyingLogin.by == "phone")
                                     SendNotification("E_PopUpMessageBox", new PopUpVO() { title = "新增手機", message = "我們已重發認證碼至你的手機短訊", buttonCallbacks = new ActionStringPair[] { new ActionStringPair() { name = "確定" } } });
